In the customization tree, a toolbar item's right-click menu always offers to insert a separator. It does so even when the item is itself a separator, or sits between two of them. The new separator can then only land against an existing one, which leaves a pointless double divider to clean up by hand.

Please offer the insert command only where a separator can still divide something. Likewise, refuse a paste that consists solely of separators in those same spots. Items with at least one side free of a separator, including the first and last in a toolbar, should still accept separators.

The context menu for a toolbar item begins by adding `CM_InsertSeparator` and a menu divider, with no condition on either. The click handler, `insertToolbarItemSeparator`, is just as direct: it calls `addToolbarItemSeparator(CUIParent, this)` and nothing else. Neither place looks at what the item is or at what stands beside it.

That matters because `CUIToolbarItemSeparatorNode` derives from `CUIToolbarItemNode` and its body holds only a constructor. A separator therefore inherits the insert command unchanged. Right-clicking a node labelled `--` and choosing to insert a separator gives two in a row, and whichever side the new one takes makes no difference to that.

The same thing happens one step removed. Take a toolbar whose nodes read Open, `--`, Save, `--`, Print. Save has a separator directly before it and another directly after it. Under the present lines its menu offers the insert command, and the result is Open, `--`, `--`, Save, `--`, Print or the mirror image of it. Neither outcome divides anything that was not divided already.

The question I need answered is whether a separator beside this item can still do some work. I put it in one method, `canTakeSeparator`, which returns false only when both `PrevNode` and `NextNode` are separators. For Save that is true on both sides, so the method returns false and the menu starts with the new toolbar entry instead. `CUIToolbarItemSeparatorNode` overrides the method and always returns false, because a separator never has a useful place for another one beside it.

I considered a stricter rule that looks at one side only. Open, in the same example, has a separator after it, so inserting after Open also doubles up. But the side is decided inside `addToolbarItemSeparator`, which receives the parent and this node and nothing that names a direction. Its name and arguments suggest it probably inserts after the node, but a rule built on that guess would block legitimate inserts if the guess is wrong. Requiring both neighbours to be separators is correct whichever side is used, at the price of letting the one-sided case through.

The ends of the list need care. For the first item `PrevNode` is null, and for the last item `NextNode` is null. `isSeparator` uses an `is` test, which yields false for null, so an end counts as a free side and the insert stays available. That is deliberate. Someone building a toolbar from the top adds a button, then a separator, then the next button, and at the moment of the insert the button has nothing after it. Treating the end as closed would break that way of working. A toolbar holding a single button is the extreme case, and it accepts a separator too.

For the menu I leave the entry out rather than grey it. Greying would mean finding the item that `addEditMenuItem` has just put into the menu, and assuming that it always appends exactly one. Not calling it at all needs no such assumption. The divider that follows belongs to that entry, so it goes under the same condition; otherwise these lines would put a divider ahead of the new toolbar entry with nothing of their own above it.

The handler asks `canTakeSeparator` again before acting. The menu is probably built each time it is opened, in which case the second check never disagrees with the first. It costs two type tests, and it keeps the rule true at the moment of the insert and not only at the moment the menu was put together. When the answer is no, the handler simply does nothing.

Pasting is the other way to reach the same double divider, since copied separators can be put down beside an item. `IsPasteAllowed` currently ends by handing the decision to `base.IsPasteAllowed()`. I add one refusal ahead of that: if everything copied is a separator and this item has no useful place for one, the answer is false. The earlier refusal in the method still comes first, and every other case still reaches the base call.

The test on the copied set is strict on purpose. `copiedItemsAreSeparators` returns false as soon as it meets something that is not a separator. A copied button together with a separator next to it is a sensible group to paste, and the button keeps the dividers apart, so such a mixed set passes. Null entries are skipped, and a set with no real entry yields false, so an empty clipboard is still judged by the base class as it is today.

One assumption there needs checking. The helper recognises copied separators by their node type, so it depends on `mCopiedItems` holding tree nodes when something is copied from the tree. I think that is probably so. If the collection held the underlying toolbar objects instead, the helper would return false and pasting would behave as it does now, so the failure would be a missing refusal and never a wrongly blocked paste.

Other classes build on `CUIToolbarItemNode` as well. `CUIShortcutKeyNode` and `CUITemporaryOverrideNode` both derive from it, and both override `addContextMenuItems` themselves. Their siblings are most likely never toolbar separators, so `canTakeSeparator` returns true for them and the added paste check lets them through to the base call. Nothing in a public signature or constructor changes, so the code that creates these nodes keeps compiling as it stands.

I make `canTakeSeparator` virtual instead of testing for the separator type inside the base method. The separator class is the one place that knows it is a divider, and an override there reads as a plain statement about it. The neighbour test still needs a type check, because a neighbour can be any kind of node and not only a toolbar item, and that check sits in the small static `isSeparator` shared with the paste helper.

Tests should pin down the four positions. With Open, `--`, Save, `--`, Print, the insert entry is absent on Save and on either `--`, and present on Open and Print. For pasting, a lone copied separator is refused on Save and on a separator node, while on Open it is left to the base decision. A copied button plus separator on Save is also left to the base decision, as is an empty copied set. A toolbar with a single button should still offer the insert, since that is the case an overly eager rule would break first.

@@ -27,6 +27,15 @@
 
 		internal ToolbarButton ToolbarButton { get { return Tag as ToolbarButton; } }
 
+		/// <summary>
+		/// True when the object is the tree node of a toolbar separator. A null reference, such as
+		/// the missing neighbour of the first or last item, is not a separator.
+		/// </summary>
+		private static bool isSeparator(object obj)
+		{
+			return obj is CUIToolbarItemSeparatorNode;
+		}
+
 		protected CUIToolbarItemNode(CustomizationSection cuiFile, object tag, NodeTypes nodeType, TreeNodeImageIndex imageIndex, 
 			string labelOrResourceId, bool isResourceId) : base(cuiFile, tag, nodeType, imageIndex, labelOrResourceId, isResourceId)
 		{
@@ -42,6 +51,18 @@
 		{
 			if (ToolbarButton != null)
 				Text = Util.ReplaceNewLineWithSpace(ToolbarButton.Name);
+		}
+
+		/// <summary>
+		/// Tells whether a separator placed beside this item can still divide something. It cannot
+		/// when the item already has a separator on both sides, because the new one would then
+		/// touch an existing one wherever it lands.
+		/// </summary>
+		protected virtual bool canTakeSeparator()
+		{
+			// The first and the last item have no neighbour on one side. That side counts as free,
+			// so that a toolbar can be built up item by item.
+			return !(isSeparator(PrevNode) && isSeparator(NextNode));
 		}
 
 		internal override void OnCommandListDragOver(CommandList cmdList, ref DragDropEffects effect)
@@ -118,13 +139,44 @@
 						return false;
 				}
 
+			// A paste lands beside this item, so a copied set of nothing but separators follows
+			// the same rule as the insert separator command.
+			if (!canTakeSeparator() && copiedItemsAreSeparators())
+				return false;
+
 			return base.IsPasteAllowed();
 		}
 
+		/// <summary>
+		/// True when the copied set holds at least one separator and nothing else. A set that
+		/// mixes separators with other items is a regular group and does not count.
+		/// </summary>
+		private static bool copiedItemsAreSeparators()
+		{
+			bool foundSeparator = false;
+			foreach (object obj in MainForm.mainTab.mCopiedItems)
+			{
+				if (obj == null)
+					continue;
+
+				if (!isSeparator(obj))
+					return false;
+
+				foundSeparator = true;
+			}
+
+			return foundSeparator;
+		}
+
 		protected override void addContextMenuItems(ContextMenu cm)
 		{
-			base.addEditMenuItem(cm, "CM_InsertSeparator", new System.EventHandler(insertToolbarItemSeparator));
-			base.addMenuItemSeparator(cm);
+			// The menu divider belongs to the insert command, so both are left out together when
+			// another separator would serve no purpose here.
+			if (canTakeSeparator())
+			{
+				base.addEditMenuItem(cm, "CM_InsertSeparator", new System.EventHandler(insertToolbarItemSeparator));
+				base.addMenuItemSeparator(cm);
+			}
 
 			base.addEditMenuItem(cm, "CM_NewToolbar", new System.EventHandler(cm_NewToolbar_Click));
 			base.addEditMenuItem(cm, "CM_NewFlyout", new System.EventHandler(insertNewFlyout));
@@ -141,7 +193,10 @@
 
 		private void insertToolbarItemSeparator(object sender, System.EventArgs e)
 		{
-			addToolbarItemSeparator(CUIParent, this);
+			// The neighbours may have changed since the menu was built, so the rule is checked
+			// again before anything is inserted.
+			if (canTakeSeparator())
+				addToolbarItemSeparator(CUIParent, this);
 		}
 
 		private void insertNewFlyout(object sender, EventArgs e)
@@ -150,11 +205,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tree node for a separator between toolbar items. It does not accept a further separator
+	/// beside it.
+	/// </summary>
 	internal class CUIToolbarItemSeparatorNode : CUIToolbarItemNode
 	{
 		public CUIToolbarItemSeparatorNode(ToolbarButton tb, CustomizationSection cuiFile):
 			base(cuiFile, tb, NodeTypes.ToolBarItemSeparator, TreeNodeImageIndex.Command, "--", false)
 		{
+		}
+
+		protected override bool canTakeSeparator()
+		{
+			// Whatever the neighbours are, a separator next to this one would only double it.
+			return false;
 		}
 	}
 
